The day, week and month figures for repair and review costs come back in the wrong order. Periods are sorted as text, so October 2023 lands before February 2023, and a chart that takes the entries as they come shows time jumping back and forth. Entries for the same period also follow no defined order between machines, including in the yearly figures, so machines may swap places from one load to the next. Return every list from the oldest period to the newest, and by machine name within a period. Category texts and cost sums must stay as they are.

Each of these queries groups cost rows by date parts and machine name, sums OverallCost, and projects each group into a ChartModel. The sort comes after that projection, and the only thing it sorts on is Category. By then the year and the month, week or day have been joined into one string, so the database compares characters instead of numbers.

The number after the slash has no zero padding, which the comment on GetValueOfRepairsPerMonth says outright. Take one machine with repairs in February, March and October 2023. The categories are "2023/2", "2023/3" and "2023/10", and the present sort returns "2023/10", "2023/2", "2023/3", because the character 1 comes before 2. A full year comes back as 1, 10, 11, 12, 2 and so on. The comment below that query admits as much, so this is a known quirk and not a hidden one.

Days of the year suffer more, because they run to three digits. 14 February 2023 is day 45 and 10 April 2023 is day 100. As text, "2023/100" sorts ahead of "2023/45", so April comes before February. Sorted on the numbers, 45 comes before 100 and the calendar order returns.

The second gap is the tie. Two machines with costs in the same month have identical Category values, and nothing else takes part in the sort. The database may return them in either order and owes nobody the same answer twice. If a chart assigns series or colours by first appearance, which is probable but which I cannot confirm from these queries, machines could trade places between loads. MachineName as the last sort key settles it, and since it belongs to the grouping key, no two entries can share both period and name.

The obvious shortcut is to pad the number so that text order and time order agree. I reject it because it changes Category: "2023/3" would become "2023/03", and that string is presumably shown as an axis label and perhaps matched elsewhere. The request is about order, so the labels have to survive character for character.

Sorting the finished list in memory by splitting Category on the slash would also work, but it parses back numbers that the query held a moment earlier. Sorting on the group key and leaving the ChartModel projection last in the database query is shorter. I prefer the sort to be the final operation the database sees, so that the order never depends on how a later projection is translated.

So the day, week and month queries first project to a plain row holding the year, the period number, the machine name and the summed cost. They sort on those three keys, cross over with AsEnumerable, and only then build the ChartModel with its text. Grouping, summing and sorting all still happen on the server. What moves into memory is joining two numbers with a slash, once per returned group, which is negligible next to the query itself.

That move must not alter the text. DatePart yields a nullable integer, and joining it with "/" in C# gives plain digits, so year 2023 and month 3 still make "2023/3". A null would give an empty piece, but the monthly repairs summary says damage dates must lie strictly between the two bounds, which a missing date cannot satisfy. The review queries probably filter the planned date the same way, and I would check that while I am there.

The sums are safe for a similar reason. The intermediate row takes whatever type the Sum over OverallCost produces, without my naming it, and hands it to the same Value property. I add no conversion and no rounding, and the groups themselves are the same, so each entry carries the cost it carries today.

In the month and week queries the grouping key is called DayOfYear although it holds a month or a week. That was tolerable while the name was used once inside a string, but a sort on DayOfYear in a monthly query would read as a mistake. I name those keys Month and Week. They are members of anonymous types inside the method, so no caller can see them. The daily query keeps DayOfYear, because there the name is right. The summaries that explain the odd name have to be reworded too.

The yearly queries need less. Their Category is the year alone, and four-digit years sort identically as text and as numbers, so 2022 already precedes 2023. Only the tie between machines is open there, and a ThenBy on MachineName after the existing sort closes it. Rebuilding them in the two-stage shape would be symmetry for its own sake, so I leave their projection alone and put a short comment on why text order is good enough.

Week numbers deserve a thought at the turn of the year. Year is the first sort key and Week the second, so week 53 of 2023 comes before week 1 of 2024. A calendar week that straddles New Year is still split into two buckets, since year and week are separate grouping keys. Now those two halves at least follow each other in the list when both hold reviews. Changing how weeks are counted is a different question, and I do not touch it.

For callers, the signatures and the returned list type are the same, and only the sequence differs. ValueOfReviewsAndRepairsViewModel creates an AnalysisService, so it is probably the main consumer, and it benefits without being changed. The thing to check is whether any consumer re-sorts by Category after loading, because that would bring the text order straight back. Several comments also describe the old behaviour, among them the one warning that week 10 precedes week 2, and they have to change together with the queries.

A test needs a real SQL Server database, since SqlFunctions cannot run against in-memory objects. It should pin repairs in February, March and October of one year plus January of the next, expecting "2023/2", "2023/3", "2023/10", "2024/1" in that sequence, and two machines sharing a month, expecting them by name. The daily query should get day 45 and day 100, and the weekly one weeks 2 and 10. Each case should also assert the exact Category text and the sum, so that a later attempt at padding the labels fails loudly. A yearly case with two machines in one year covers the remaining tie.

@@ -2,8 +2,11 @@
  * Sums repair and review costs per machine name for the analysis charts: by month or year for
  * repairs, and by day, week, month or year for reviews. Every method builds an id list from the
  * machines and filters on the database with both date bounds exclusive. It then groups by time
- * bucket and machine name, sums OverallCost and orders by the Category text before loading the
- * list. Repairs are dated by damage date and reviews by planned date. The using directives sit
+ * bucket and machine name, sums OverallCost and orders by time and then by machine name. Day,
+ * week and month buckets are sorted by their numbers on the database and get their Category text
+ * once loaded, because as text month 10 would come before month 2. Year buckets are sorted by
+ * the Category text, which has no such problem. Repairs are dated by damage date and reviews by
+ * planned date. The using directives sit
  * inside the namespace, so Models and StatisticModel resolve under WELNORIA.
  */
 namespace WELNORIA.Service
@@ -18,9 +21,9 @@
     {
         /// <summary>
         /// Sums repair costs per machine name and calendar month, for damage dates strictly between
-        /// startDate and endDate. Repairs dated exactly on either bound are left out. The DayOfYear
-        /// key holds the month number, so March 2023 becomes Category "2023/3", with no zero
-        /// padding.
+        /// startDate and endDate. Repairs dated exactly on either bound are left out. March 2023
+        /// becomes Category "2023/3", with no zero padding. Entries run from the oldest month to
+        /// the newest, and by machine name within a month.
         /// </summary>
         internal List<StatisticModel.ChartModel> GetValueOfRepairsPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -37,20 +40,31 @@
                   .GroupBy(i =>
                     new
                     {
-                        DayOfYear = SqlFunctions.DatePart("month", i.DateOfDamage),
+                        Month = SqlFunctions.DatePart("month", i.DateOfDamage),
                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
                         MachineName = i.Machine.Name
                     })
-                  .Select(o => new WELNORIA.StatisticModel.ChartModel()
-                  {
-                      Category = o.Key.Year + "/" + o.Key.DayOfYear,
-                      Value = o.Sum(s => s.OverallCost),
-                      MachineName = o.Key.MachineName
-                  })
-                  .OrderBy(s=>s.Category).ToList<StatisticModel.ChartModel>();
-
-            // Ordering is textual and done by the database, so month 10 sorts before month 3
-            // within a year.
+                  .Select(o => new
+                  {
+                      o.Key.Year,
+                      o.Key.Month,
+                      o.Key.MachineName,
+                      Value = o.Sum(s => s.OverallCost)
+                  })
+                  .OrderBy(r => r.Year)
+                  .ThenBy(r => r.Month)
+                  .ThenBy(r => r.MachineName)
+                  .AsEnumerable()
+                  .Select(r => new StatisticModel.ChartModel()
+                  {
+                      Category = r.Year + "/" + r.Month,
+                      Value = r.Value,
+                      MachineName = r.MachineName
+                  })
+                  .ToList<StatisticModel.ChartModel>();
+
+            // The database orders by the month number, so month 10 sorts after month 3 within a
+            // year. The Category text is only built once the rows are loaded.
             return statistics;
         }
 
@@ -81,7 +95,11 @@
                       Category = o.Key.Year + "",
                       Value = o.Sum(s => s.OverallCost),
                       MachineName = o.Key.MachineName
-                  }).OrderBy(s=>s.Category).ToList<StatisticModel.ChartModel>();
+                  })
+                  // Years have four digits, so their text order is also their time order.
+                  .OrderBy(s => s.Category)
+                  .ThenBy(s => s.MachineName)
+                  .ToList<StatisticModel.ChartModel>();
 
             return statistics;
         }
@@ -107,12 +125,25 @@
                         Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
                         MachineName = i.Machine.Name
                     })
-                  .Select(o => new WELNORIA.StatisticModel.ChartModel()
-                  {
-                      Category = o.Key.Year + "/" + o.Key.DayOfYear,
-                      Value = o.Sum(s => s.OverallCost),
-                      MachineName = o.Key.MachineName
-                  }).OrderBy(s => s.Category).ToList<StatisticModel.ChartModel>();
+                  .Select(o => new
+                  {
+                      o.Key.Year,
+                      o.Key.DayOfYear,
+                      o.Key.MachineName,
+                      Value = o.Sum(s => s.OverallCost)
+                  })
+                  // Sorted as numbers, so day 100 comes after day 45.
+                  .OrderBy(r => r.Year)
+                  .ThenBy(r => r.DayOfYear)
+                  .ThenBy(r => r.MachineName)
+                  .AsEnumerable()
+                  .Select(r => new StatisticModel.ChartModel()
+                  {
+                      Category = r.Year + "/" + r.DayOfYear,
+                      Value = r.Value,
+                      MachineName = r.MachineName
+                  })
+                  .ToList<StatisticModel.ChartModel>();
 
 
             // Entries exist only for days with at least one review. Days without reviews are
@@ -122,7 +153,8 @@
 
         /// <summary>
         /// Weekly review costs come from DatePart "week", which runs on SQL Server and follows its
-        /// first-day-of-week setting. The key named DayOfYear holds the week number.
+        /// first-day-of-week setting. Category is the year and the week number, such as "2023/7".
+        /// Entries run from the oldest week to the newest, and by machine name within a week.
         /// </summary>
         internal List<StatisticModel.ChartModel> GetValueOfReviewsPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -137,24 +169,37 @@
                   .GroupBy(i =>
                     new
                     {
-                        DayOfYear = SqlFunctions.DatePart("week", i.PlannedDateOfReview),
-                        Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
-                        MachineName = i.Machine.Name
-                    })
-                  .Select(o => new WELNORIA.StatisticModel.ChartModel()
-                  {
-                      Category = o.Key.Year + "/" + o.Key.DayOfYear,
-                      Value = o.Sum(s => s.OverallCost),
-                      MachineName = o.Key.MachineName
-                  }).OrderBy(s => s.Category).ToList<StatisticModel.ChartModel>();
-
-            // Text ordering puts week 10 before week 2 within a year.
-            return statistics;
-        }
-
-        /// <summary>
-        /// Monthly review costs by planned date. The DayOfYear key holds the month, so the third
-        /// month gives a Category ending in "/3".
+                        Week = SqlFunctions.DatePart("week", i.PlannedDateOfReview),
+                        Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
+                        MachineName = i.Machine.Name
+                    })
+                  .Select(o => new
+                  {
+                      o.Key.Year,
+                      o.Key.Week,
+                      o.Key.MachineName,
+                      Value = o.Sum(s => s.OverallCost)
+                  })
+                  .OrderBy(r => r.Year)
+                  .ThenBy(r => r.Week)
+                  .ThenBy(r => r.MachineName)
+                  .AsEnumerable()
+                  .Select(r => new StatisticModel.ChartModel()
+                  {
+                      Category = r.Year + "/" + r.Week,
+                      Value = r.Value,
+                      MachineName = r.MachineName
+                  })
+                  .ToList<StatisticModel.ChartModel>();
+
+            // Sorting by number puts week 2 before week 10 within a year, and every week of one
+            // year before week 1 of the next.
+            return statistics;
+        }
+
+        /// <summary>
+        /// Monthly review costs by planned date. The third month gives a Category ending in "/3".
+        /// Entries run from the oldest month to the newest, and by machine name within a month.
         /// </summary>
         internal List<StatisticModel.ChartModel> GetValueOfReviewsPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -168,16 +213,29 @@
                   .GroupBy(i =>
                     new
                     {
-                        DayOfYear = SqlFunctions.DatePart("month", i.PlannedDateOfReview),
-                        Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
-                        MachineName = i.Machine.Name
-                    })
-                  .Select(o => new WELNORIA.StatisticModel.ChartModel()
-                  {
-                      Category = o.Key.Year + "/" + o.Key.DayOfYear,
-                      Value = o.Sum(s => s.OverallCost),
-                      MachineName = o.Key.MachineName
-                  }).OrderBy(s => s.Category).ToList<StatisticModel.ChartModel>();
+                        Month = SqlFunctions.DatePart("month", i.PlannedDateOfReview),
+                        Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
+                        MachineName = i.Machine.Name
+                    })
+                  .Select(o => new
+                  {
+                      o.Key.Year,
+                      o.Key.Month,
+                      o.Key.MachineName,
+                      Value = o.Sum(s => s.OverallCost)
+                  })
+                  // Sorted as numbers, so month 10 comes after month 2.
+                  .OrderBy(r => r.Year)
+                  .ThenBy(r => r.Month)
+                  .ThenBy(r => r.MachineName)
+                  .AsEnumerable()
+                  .Select(r => new StatisticModel.ChartModel()
+                  {
+                      Category = r.Year + "/" + r.Month,
+                      Value = r.Value,
+                      MachineName = r.MachineName
+                  })
+                  .ToList<StatisticModel.ChartModel>();
 
             // Values are raw cost sums, unlike the share methods, which rescale such sums to
             // percentages.
@@ -208,7 +266,11 @@
                       Category = o.Key.Year + "",
                       Value = o.Sum(s => s.OverallCost),
                       MachineName = o.Key.MachineName
-                  }).OrderBy(s => s.Category).ToList<StatisticModel.ChartModel>();
+                  })
+                  // Years have four digits, so their text order is also their time order.
+                  .OrderBy(s => s.Category)
+                  .ThenBy(s => s.MachineName)
+                  .ToList<StatisticModel.ChartModel>();
 
             return statistics;
         }
